A warehouse holds a discount price with an optional start and end, but cannot say whether that discount applies on a given day. Callers need one answer that counts both end days fully, treats a missing end as open, and says no without a price. The JSON must stay unchanged.

The warehouse carries DiscountPrice, DiscountPriceFrom and DiscountPriceTo as three independent nullable values. The summary says that either end may be absent, but not what an absent end means. Any code that wants to know whether the discount is running has to combine the three values itself and choose its own reading of null and of the last day. A lifted comparison such as date <= DiscountPriceTo is false when DiscountPriceTo is null, so an open-ended discount would silently look expired.

I want the rule next to the data, as a method that takes the date. A property reading the current clock would be harder to test and could not answer for an order dated on another day. A public getter would also be written by Newtonsoft unless it carried JsonIgnore, whereas a method is never serialized. The summary should state the open-end rule too, so that the data and the check agree.

I compare calendar days, not exact moments. Take DiscountPrice 10, a start of 1 March 00:00 and an end of 31 March 00:00. Today the object only hands back those values, and a direct comparison for 31 March 15:00 would put the sale outside the period. With IsDiscountActiveOn the same input gives true, and 1 April gives false. The cost is that a time of day stored in either end is ignored; whether any store relies on one still has to be checked. The Date property does no time zone conversion, so the caller should pass the date in the same zone as the stored period.

A null DiscountPrice gives false whatever the period says, while a price of zero still counts as set, because I cannot assume zero means "no discount" for every DiscountPriceType. Tests should pin down both boundary days with a late hour, the days just outside them, each end missing, both ends missing, and a missing price. If the start lies after the end, no day satisfies both conditions, so the answer is false without a special case.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// DiscountPriceFrom and DiscountPriceTo are nullable, so either end of the discount period
-        /// may be absent.
+        /// may be absent. An absent end leaves the period open on that side; IsDiscountActiveOn
+        /// applies this rule.
         /// </summary>
         public decimal? DiscountPrice { get; set; }
 
@@ -123,6 +124,24 @@
         public DateTime? DiscountPriceFrom { get; set; }
 
         public DateTime? DiscountPriceTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the discount applies on the calendar day of the given date. Both end days
+        /// count in full, whatever their time of day. Without a DiscountPrice the result is false.
+        /// It is a method, not a property, so it is never written to JSON.
+        /// </summary>
+        public bool IsDiscountActiveOn(DateTime date)
+        {
+            if (DiscountPrice == null)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+
+            return (DiscountPriceFrom == null || day >= DiscountPriceFrom.Value.Date)
+                && (DiscountPriceTo == null || day <= DiscountPriceTo.Value.Date);
+        }
 
         public int? AutoLogoutInterval { get; set; }
 
